Reading fields from a certificate subject breaks on values that contain commas. The subject is cut at every comma, so a quoted value such as "Head, Sales" comes back as "Head". Doubled quotes inside a quoted value are left doubled. An attribute that shares a multi-valued RDN with another attribute (joined with "+") is never found as its own field.

Position feeds Status, KindLabel and DisplayName, so a wrong or missing Position mislabels the certificate in the UI. Subject fields should be read the way distinguished names are actually written: honouring quoting, escapes and multi-valued RDNs.

Today both subject readers work on `subject.Split(',')`. `ParseSubject(subject, key)` trims each comma segment and looks for one that starts with the key followed by the GetText225 text. It slices off `key.Length + 1` characters, then applies `.Trim().Trim('"')`. `Split(dn)` does the same comma split to pick out segments that start with one of the GetText479–481 prefixes. It yields those segments before the whole DN, and `ParseSubject(subject, out tckn, out vkn)` runs `FindNum` on each in that order.

The cause of the problem is that a subject string is not a plain comma list. The formatted subject quotes any value that contains a separator or other special character, and it writes a literal quote inside such a value as two quotes. An RDN with several attributes is written with " + " between them.

Take a subject whose Position attribute holds the quoted value "Head, Sales". The comma split cuts the segment after `"Head`, and `Trim('"')` then yields `Head`. The rest, `Sales"`, becomes a separate segment that matches nothing.

A value written as "He said ""hi""" passes through `Trim('"')` as `He said ""hi`. The trim removes the outer quotes but also eats into the content, and it never collapses the doubled quotes.

If the Position attribute sits in the same RDN as the common name, the segment begins with the common name's key. The prefix test fails and Position falls back to GetText0.

Position is not just display text. `Status` returns Incomplete when Position differs from GetText0 and no PersonalNumber is set, and that choice drives `KindLabel` and `DisplayName`. A Position lost to a multi-valued RDN can therefore turn an Incomplete record into Complete. It also changes the name shown for the certificate.

The obvious patch would be a smarter `Trim` or a regex on each segment. That cannot work, because the damage is done earlier, when the string is cut at commas inside quotes. The cutting itself has to change.

So I am introducing one small tokenizer, `SplitComponents`. It walks the DN once and tracks whether it is inside double quotes. Outside quotes, a comma or a plus sign ends the current component. Inside quotes, a doubled quote is one literal quote and does not close the run. Outside quotes, a backslash before one of the characters in a new `DnEscapable` constant keeps that pair together, so an escaped comma or plus does not split either. Each component is trimmed and empty ones are dropped. Quotes and escapes stay in the text so the component still starts with its key prefix.

Turning the raw text into a value is a separate step, `UnquoteValue`. When the text is wrapped in quotes, it strips them and collapses doubled quotes, and it leaves inner spacing alone. Outside quotes, it resolves backslash escapes of the same special characters. Text without a backslash that is not fully quoted is only trimmed of stray quotes, exactly as `Trim().Trim('"')` did. A malformed value therefore behaves no worse than today.

I am deliberately honouring backslashes only outside quotes, and only before the listed special characters. The quoted form only uses doubled quotes, so inside quotes a backslash is ordinary text. If I honoured `\"` there, a value that ends with a backslash just before its closing quote would leave the tokenizer stuck inside quotes and merge the rest of the DN into one component. Limiting escapes to the special characters keeps a path-like value such as `C:\Temp` unchanged instead of dropping its backslash.

I considered parsing key and value myself by splitting each component at its first separator. That would bake in an assumption about what the GetText225 text is. I keep the existing prefix test and the existing `key.Length + 1` slice, so key matching behaves exactly as before for every string table. Only the segmentation and the unquoting change.

`Split` now iterates `SplitComponents(dn)` instead of `dn.Split(',')`. A preferred attribute inside a multi-valued RDN is therefore offered to `FindNum` in its proper early position, rather than only through the whole-DN fallback. The fallback stays last, and components keep their raw text. `FindNum` only hunts for isolated digit runs, and the surrounding quotes or key text do not affect the digit-boundary checks. The `ParseSubject` overload that finds the numbers needs no logic change, only its comment, since it consumes `Split` as before.

Edge cases I want to hold. A DN with an unbalanced quote ends the last component at the end of the string rather than throwing. A `"` value on its own still trims to empty, as before. A quoted value with a comma and a plus returns whole. An escaped comma outside quotes becomes a plain comma in the value. Since the tokenizer returns an empty list for an empty string, and both callers already return early on blank subjects, no new null path appears. One side effect is that an empty component never reaches the GetText479–481 prefix checks. Before, a blank comma segment was tested as an empty string, and `FindNum` could never match anything in it, so results do not change.

Example values. The subject `CN=Ada Lane, <key><sep>"Head, Sales", C=TR` currently gives Position `Head`, and after the change gives `Head, Sales`. Here `<key><sep>` stands for the GetText224 key and the GetText225 text. A subject where that attribute follows `CN=Ada Lane + ` currently gives GetText0, so Status can come out Complete. After the change the value is found and Status is Incomplete. An unquoted plain value such as `Manager` gives `Manager` in both versions.

Beyond the two methods, I add the new constant next to the other constants and update the file header so it describes how subject fields are separated. I also touch the comments in `TryReadOne` and the number-finding `ParseSubject` that described comma segments. The public surface stays as it is: `CertificateInfo`, `ReadCertificates` and the formatting helpers keep their signatures, and callers get the same record shape.

Tests should pin down several cases. A quoted value with an embedded comma comes back intact. Doubled quotes collapse to one. An attribute inside a "+"-joined RDN is found, with the resulting Status flip. An escaped comma outside quotes is unescaped. A backslash before an ordinary letter is kept. A lone stray quote is trimmed as before. Finally, a valid 11-digit number placed in a preferred attribute within a multi-valued RDN must win over a different valid number that appears earlier elsewhere in the DN.

@@ -5,7 +5,9 @@
  * which opens a session, finds certificate objects in batches and hands each handle to TryReadOne.
  * TryReadOne reads the DER and label bytes through GetBytes, parses them with X509Certificate2,
  * and extracts the two checksum-validated numbers from the subject with ParseSubject, Split and
- * FindNum. Failures are absorbed at each level, and the list gathered so far is still returned.
+ * FindNum. Subject fields are separated by SplitComponents, which honours quoted values, backslash
+ * escapes and multi-valued RDNs, and UnquoteValue turns a field's raw text into its value.
+ * Failures are absorbed at each level, and the list gathered so far is still returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +70,12 @@
         /// an 8-byte pointer at 4 and a 4-byte length at 12, so entry i starts at i * 16.
         /// </summary>
         private const int AttributeSize           = 16;
+
+        /// <summary>
+        /// Characters that a backslash may escape outside quotes in a distinguished-name value; a
+        /// backslash before any other character is kept as literal text.
+        /// </summary>
+        private const string DnEscapable          = ",+\"\\<>;=# ";
 
         // ------------------------------------------------------------------
         // P11 fonksiyon bildirimleri
@@ -272,7 +280,8 @@
                 ParseSubject(x.Subject, out var tckn, out var vkn);
 
                 // Empty or whitespace-only simple names are replaced by GetText0, and Position is
-                // the subject field whose key is GetText224.
+                // the value of the subject field whose key is GetText224, with its quoting and
+                // escapes resolved.
                 return new CertificateInfo(
                     subjectSimpleName?.Trim() is { Length: > 0 } ? subjectSimpleName.Trim() : StringTable.GetText0(),
                     tckn, vkn,
@@ -332,8 +341,9 @@
             vkn  = StringTable.GetText0();
             if (string.IsNullOrWhiteSpace(subject)) return;
 
-            // Each number keeps its first validated match. Split yields the preferred segments
-            // before the full subject, so a match inside those segments wins over one elsewhere.
+            // Each number keeps its first validated match. Split yields the preferred attribute
+            // components, including those that share a multi-valued RDN with another attribute,
+            // before the full subject, so a match inside them wins over one elsewhere.
             foreach (var part in Split(subject))
             {
                 if (tckn == StringTable.GetText0()) tckn = FindNum(part, 11, static v => IsValidElevenDigitNumber(v));
@@ -349,37 +359,120 @@
         private static string ParseSubject(string subject, string key)
         {
             if (string.IsNullOrWhiteSpace(subject)) return StringTable.GetText0();
-            // The prefix is the key followed by the GetText225 text. Slicing key.Length + 1
-            // characters returns the rest of the segment, trimmed and with surrounding double
-            // quotes removed.
+            // The prefix is the key followed by the GetText225 text. Components come from
+            // SplitComponents, so a comma or plus sign inside a quoted or escaped value does not
+            // cut the value short, and an attribute inside a multi-valued RDN is found as well.
             var prefix = key + StringTable.GetText225();
-            foreach (var part in subject.Split(','))
-            {
-                var t = part.Trim();
-                // Key matching ignores case, and the first comma-separated segment that matches
-                // wins.
+            foreach (var t in SplitComponents(subject))
+            {
+                // Key matching ignores case, and the first matching component wins. Slicing
+                // key.Length + 1 characters leaves the raw value, which UnquoteValue trims,
+                // unquotes and unescapes.
                 if (t.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    return t[(key.Length + 1)..].Trim().Trim('"');
+                    return UnquoteValue(t[(key.Length + 1)..]);
             }
             return StringTable.GetText0();
         }
 
         /// <summary>
-        /// Yields each trimmed comma segment that starts with one of three GetText479–481 prefixes,
-        /// then the full DN last as a fallback search space.
+        /// Yields each attribute component from SplitComponents that starts with one of three
+        /// GetText479–481 prefixes, then the full DN last as a fallback search space. Components
+        /// keep their quoting, since FindNum only looks for digit runs in them.
         /// </summary>
         private static IEnumerable<string> Split(string dn)
         {
-            var subp = dn.Split(',');
-            foreach (var seg in subp)
-            {
-                var t = seg.Trim();
+            foreach (var t in SplitComponents(dn))
+            {
                 if (t.StartsWith(StringTable.GetText479(), StringComparison.OrdinalIgnoreCase) || t.StartsWith(StringTable.GetText480(), StringComparison.OrdinalIgnoreCase) || t.StartsWith(StringTable.GetText481(), StringComparison.OrdinalIgnoreCase))
                     yield return t;
             }
-            // The whole DN is always yielded, so a number outside the preferred segments can still
-            // be found.
+            // The whole DN is always yielded, so a number outside the preferred components can
+            // still be found.
             yield return dn;
+        }
+
+        /// <summary>
+        /// Splits a distinguished name into trimmed attribute components. Commas separate RDNs and
+        /// plus signs separate the attributes of a multi-valued RDN, but neither counts inside a
+        /// double-quoted value or after an escaping backslash. Quotes and escapes stay in the
+        /// component for UnquoteValue, and empty components are dropped.
+        /// </summary>
+        private static List<string> SplitComponents(string dn)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(dn)) return parts;
+            var current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char c = dn[i];
+                if (!inQuotes && c == '\\' && i + 1 < dn.Length && DnEscapable.IndexOf(dn[i + 1]) >= 0)
+                {
+                    // An escaped special character never separates components; both characters
+                    // are kept so that UnquoteValue can resolve the escape.
+                    current.Append(c).Append(dn[i + 1]);
+                    i++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Inside quotes a doubled quote stands for one literal quote and does not
+                    // close the value.
+                    if (inQuotes && i + 1 < dn.Length && dn[i + 1] == '"')
+                    {
+                        current.Append("\"\"");
+                        i++;
+                        continue;
+                    }
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                    continue;
+                }
+                if (!inQuotes && (c == ',' || c == '+'))
+                {
+                    AddComponent(parts, current);
+                    continue;
+                }
+                current.Append(c);
+            }
+            // A value whose closing quote is missing still ends the last component here.
+            AddComponent(parts, current);
+            return parts;
+        }
+
+        /// <summary>Adds the trimmed text gathered so far, unless it is empty, and starts over.</summary>
+        private static void AddComponent(List<string> parts, System.Text.StringBuilder current)
+        {
+            var t = current.ToString().Trim();
+            if (t.Length > 0) parts.Add(t);
+            current.Clear();
+        }
+
+        /// <summary>
+        /// Turns the raw text that follows an attribute's prefix into its value. A value wrapped
+        /// in double quotes loses them, and each doubled quote inside becomes one quote. Outside
+        /// quotes a backslash before a character from DnEscapable yields that character. Text
+        /// without a backslash is only trimmed of spaces and stray double quotes, as before.
+        /// </summary>
+        private static string UnquoteValue(string raw)
+        {
+            var v = raw.Trim();
+            if (v.Length >= 2 && v[0] == '"' && v[^1] == '"')
+                return v.Substring(1, v.Length - 2).Replace("\"\"", "\"");
+            if (v.IndexOf('\\') < 0) return v.Trim('"');
+            var sb = new System.Text.StringBuilder(v.Length);
+            for (int i = 0; i < v.Length; i++)
+            {
+                // Only the characters that SplitComponents treats as escaped are unescaped; a
+                // backslash before anything else stays in the value.
+                if (v[i] == '\\' && i + 1 < v.Length && DnEscapable.IndexOf(v[i + 1]) >= 0)
+                {
+                    sb.Append(v[i + 1]);
+                    i++;
+                }
+                else sb.Append(v[i]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
